The confirmation popup only reacts to Select, UIRight and UILeft. A player who wants to back out has to move the highlight onto Cancel and then press Select. In every other menu a back press simply leaves, so here it does nothing, and that is surprising. I want an opt-in setting, with a configurable input action, so that pressing back answers the popup as Cancel even when Accept is highlighted. It must close and restore things exactly as choosing Cancel does. Popups that have no Cancel button, and popups that leave the setting off, keep today's behaviour.

Today the popup's Update waits until inputDelayCounter reaches inputDelay. After that it polls every connected player from 0 to connectedCount-1. For each one it looks at three Rewired actions. "Select" answers the popup with whichever button is highlighted. "UIRight" highlights Cancel and "UILeft" highlights Accept. No other input is read. If Accept is the default, because defaultIsCancel is false, or the player has moved onto Accept, the only way out without accepting is a sideways move followed by Select. A back press, which players reach for out of habit, is ignored.

What I want is one more way to reach the existing cancel outcome. That outcome already exists and is well defined. The Select-on-Cancel branch plays appearAnim backwards, or deactivates the object when there is no animation. It then reactivates Menus[selectedMenu] and TabSelect, re-enables any behaviour set aside through deactivateComponent, and fires "confirmPopupCancel". The back press has to do exactly that, in exactly that order. Otherwise listeners of the cancel event, or the menu being restored, could see a different sequence depending on which button closed the popup.

I could copy that block into a second place. It is already duplicated once in the Accept branch and partly in OnDisable, and a third copy would be one more spot to forget when the restore steps change. I would rather lift the cancel branch into its own method. Both the Select path and the back path can then call it. The body stays character for character the same: animation or SetActive first, then menu, tab, behaviour, then the event. The Select-on-Cancel result therefore does not change at all. The Accept branch stays inline, because it has its own haveAcceptAnimation twist and nothing new needs it.

The comment above the Select handling says both branches restore menus, tab and behaviour directly. That stays true in effect, but the cancel branch now does it through the new method. I will reword the comment so it describes where each branch gets it. The explanation of why, that with appearAnim the object is still enabled and OnDisable has not run, moves onto the new method, where it belongs. The header comment also gets a sentence about the back press, so the summary of inputs stays complete.

The setting has to be opt-in. Four places build or drive these popups: the locker purchase confirm, the ranking confirm, the world cup leave confirm, and the end-of-game coins popup. None of them expects back to dismiss anything. The coins popup in particular calls Cancel.inActive(), so a silent change there could let a player skip a screen that was meant to be acknowledged. So the new bool defaults to false, and every existing popup behaves as it does now until someone switches it on in the inspector or from code.

The action name goes in a public string rather than a literal inside Update. The only action names in this script are "Select", "UIRight" and "UILeft", and I cannot be sure the project's back action has a fixed name. Making it a field defaulting to "Back" lets a scene point it at whatever the Rewired map actually uses. If the field is cleared to nothing, I treat that as "no back action" and never call GetButtonDown with it. That keeps a misconfigured popup from asking Rewired about a nameless action every frame.

When Cancel is null, the back press is ignored even with the setting on. A popup without a Cancel button is an accept-only message. Letting back close it would invent an answer the popup does not offer, and it would fire "confirmPopupCancel" for a popup that has no cancel. The check lives in a small helper that takes the Player. The helper first checks the setting, Cancel and the action name, and only then reads the button. So with the option off, no extra Rewired call happens at all.

Where the check sits in the loop matters. I put it first in each player's iteration, before Select. If it fires, I highlight Cancel, mark Accept active, run the cancel path and return from Update. Highlighting first means that during the backwards animation the popup shows Cancel selected. Without it, the popup would visibly shrink away with Accept lit while the game treats it as cancelled. Returning stops the same frame from also processing Select or a direction for that player, or for any later player. That is the point where a press could otherwise fire a second answer on top of the first.

Take a concrete case. defaultIsCancel is false, appearAnim is set, the new option is on and Cancel and Accept both exist. OnEnable highlights Accept. Player 0 presses Back once inputDelayCounter has passed 0.7 seconds. Today nothing happens that frame. Accept stays highlighted, the popup stays up, and the player needs UIRight then Select. With the change, that same frame highlights Cancel and sets Accept active. appearAnim plays backwards, Menus[selectedMenu] and TabSelect come back on, and behaviour is re-enabled if one was stored. Then "confirmPopupCancel" fires and Update returns. Accept.DoAction is never called.

Second case, the same popup but with Cancel null. Today Back does nothing. With the option on it still does nothing, because the helper returns false before touching the button. Select on the highlighted Accept works exactly as before. A press of Back during the first inputDelay seconds is also ignored in both versions, since the whole polling block sits in the else of the delay check.

A few edges stay as they are, and I note them without widening the change. With appearAnim set, the object remains enabled while the rewind plays, so Update keeps polling. A second Back during the rewind can fire the cancel path again, just as a second Select on Cancel can today. Fixing that would change Select behaviour as well, so it deserves its own decision. There is also a risk from restoring the underlying menu in the same frame. If that menu reads the same back action, it may probably react to the press too, depending on execution order. The Select path already has that exposure for Select.

Nothing outside this class has to change. The existing callers never set the new fields, so they get the defaults and today's behaviour. deactivateComponent, setText, setSecondText, OnRewind and OnDisable keep their signatures and bodies. The new method and helper carry no access modifier, so they add nothing to the public surface. The Accept branch, the direction handling and every event name and payload are untouched.

A test should pin down the following. With the option off, a Back press changes nothing: no highlight moves, no event fires, and the popup stays up. With the option on and Cancel present, a Back press after the delay fires "confirmPopupCancel" exactly once, restores the menu, the tab and the stored behaviour, and never calls Accept.DoAction. That should hold whether Accept or Cancel was highlighted. With the option on and Cancel null, Back is ignored. A Back press inside the input delay is ignored. Finally, Select on a highlighted Cancel should produce the same event and restore sequence as before, which guards the extraction.

I also want to check two configurations: a popup without appearAnim, where the cancel path deactivates the object so OnDisable runs the restore first and the cancel path then runs it a second time, and a popup with it. In both, the order of effects matches today's Select-on-Cancel branch.

@@ -5,6 +5,8 @@
  * aside by deactivateComponent. Input is ignored for inputDelay seconds after each enable. Closing
  * either plays appearAnim backwards, with OnRewind deactivating the object, or calls
  * SetActive(false) directly.
+ * With cancelOnBack set, a press of backAction from any polled player answers Cancel even when
+ * Accept is highlighted. Popups without a Cancel button ignore it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,11 @@
 	public MonoBehaviour behaviour;
 
 	public bool haveAcceptAnimation;
+
+	//back press answers the popup as Cancel (off by default)
+	public bool cancelOnBack = false;
+	//Rewired action read as the back press when cancelOnBack is set
+	public string backAction = "Back";
 
 	void OnEnable () {
 		inputDelayCounter = 0;
@@ -118,6 +125,35 @@
 		gameObject.SetActive (false);
 	}
 
+	// Closes the popup as a cancel. It restores menus, tab and behaviour directly, because with
+	// appearAnim set the object is not disabled at this point and OnDisable has not run.
+	void CancelPopup () {
+		if (appearAnim){
+			appearAnim.DOPlayBackwards ();
+		} else {
+			gameObject.SetActive (false);
+		}
+		if (Menus.Length > 0){
+			Menus[selectedMenu].SetActive(true);
+		}
+		if (TabSelect!=null){
+			TabSelect.SetActive (true);
+		}
+		if (behaviour!=null){
+			behaviour.enabled = true;
+		}
+		EventManager.TriggerEvent ("confirmPopupCancel",EventManager.Instance.GetEventData(null,0,Vector3.zero,null,string.Empty,0f,null));
+	}
+
+	// True when the back press should answer Cancel for this player. It never reads the button
+	// when the option is off, there is no Cancel button or no action name is set.
+	bool backPressed (Player p) {
+		if (!cancelOnBack || Cancel==null || string.IsNullOrEmpty (backAction)){
+			return false;
+		}
+		return p.GetButtonDown (backAction);
+	}
+
 	void Update () {
 		if (inputDelayCounter < inputDelay){
 			inputDelayCounter += Time.deltaTime;
@@ -126,26 +162,24 @@
 			for (int i = 0; i < controllersMan.connectedCount; i++) {
 				Player p = ReInput.players.GetPlayer(i);
 
+				// A back press answers Cancel whatever is highlighted. It shows Cancel as chosen
+				// while the popup closes and stops this frame's input so no second answer fires.
+				if (backPressed (p)){
+					Cancel.highlight ();
+					if (Accept!=null){
+						Accept.active ();
+					}
+					CancelPopup ();
+					return;
+				}
+
 				if (p.GetButtonDown ("Select")){
-					// Only the highlighted button reacts. Both branches restore menus, tab and
-					// behaviour directly, because with appearAnim set the object is not disabled
-					// at this point and OnDisable has not run.
+					// Only the highlighted button reacts. Cancel closes through CancelPopup. The
+					// Accept branch restores menus, tab and behaviour directly, because with
+					// appearAnim set the object is not disabled at this point and OnDisable has
+					// not run.
 					if (Cancel!=null && Cancel.isHighlighted()==true){
-						if (appearAnim){
-							appearAnim.DOPlayBackwards ();
-						} else {
-							gameObject.SetActive (false);
-						}
-						if (Menus.Length > 0){
-							Menus[selectedMenu].SetActive(true);
-						}
-						if (TabSelect!=null){
-							TabSelect.SetActive (true);
-						}
-						if (behaviour!=null){
-							behaviour.enabled = true;
-						}
-						EventManager.TriggerEvent ("confirmPopupCancel",EventManager.Instance.GetEventData(null,0,Vector3.zero,null,string.Empty,0f,null));
+						CancelPopup ();
 					} else if (Accept!=null && Accept.isHighlighted()==true){
 						if (Menus.Length > 0){
 							Menus[selectedMenu].SetActive(true);
